Opening the player panel should only ever show details of the player that was tapped. Today Player6 to Player12, and any object with an unexpected name, leave the previous player's name and gold card set on the panel. Player1 to Player5 fail with an exception when their locker slot is unset or its name ID is shorter than the 11-character ending that gets cut off. In all these cases the name texts should be blank. Players without a slot should show no gold card set. Full name IDs must display as they do now, and unexpected object names must still be logged.

The name selector decides what the panel says about a tapped player. It reads the GameObject name and, for Player1 to Player5, takes a name ID from the matching locker slot, cuts the last 11 characters, turns underscores into spaces and writes the result to six texts. After that it switches on one gold card set. Everything else the method handles falls outside that path, and that is where it goes wrong.

Player6 to Player12 each have a branch that consists of a bare return. The comment on the first of them admits the effect: the panel keeps whatever the last player left in place. If I tap Player2 and then Player8, the six texts still carry Player2's name and goldcard2 is still the active set. Nothing tells the user that the panel now belongs to somebody else, so it is a wrong answer rather than a missing one.

The final branch, for names outside Player1 to Player12, has the same flaw. It logs "this broke" and leaves the texts alone. The log helps a developer, but the panel is just as misleading as it is for Player8, so both cases need the same treatment.

The second failure sits inside the five working branches. Each calls Substring with a length of playerNameID.Length - 11 and checks nothing first. The comment in the Player1 branch says that the ID must be at least 11 characters long or Substring throws. A slot that holds an empty string or a short ID therefore breaks the method before any text is written, and a slot that was never assigned fails even earlier, on reading Length.

Two inputs show the difference. With "Left_Wing_1234567890" in a slot, the length is 20, Substring(0, 9) gives "Left_Wing" and the texts read "Left Wing". That result is right and has to stay. With "Rookie" in the slot, the length is 6, the call becomes Substring(0, -5), and it throws an ArgumentOutOfRangeException. Under the new code the first input gives "Left Wing" again, and the second gives an empty name with the texts cleared.

These are one problem seen from two sides: the panel has no notion of a player without a displayable name. I want a single place that turns a name ID into what the texts show, including the case where there is nothing to show. A small helper, showLockerName, takes the ID, stores it in playerNameID, works out playerName and writes all six texts. Since it always writes all six, no path through it can leave an old name behind.

Inside the helper, playerName starts as an empty string, and the cut happens only when the ID is not null and longer than 11 characters. The boundary deserves care. An ID of exactly 11 characters gives Substring(0, 0) today, which is already an empty string, so using a strict comparison and skipping the cut produces the same blank text. At 12 characters, one character survives, as it does now.

I considered showing the raw ID when it is too short to cut. That would put "Rookie" on screen, which looks friendly, but the ID is an internal key and I have no basis for deciding which part of a malformed one is a name. I also considered using the GameObject name, such as "Player8", as a label. That would invent wording for the interface. A blank text says no more than the code knows.

Another option is to blank the texts and hide every card set at the top of the method, before the branches, and let Player1 to Player5 fill them in again. It needs fewer changes, but a gold set that is already showing would be switched off and straight back on at every opening. SetActive with a changed value fires the disable and enable callbacks, which could restart whatever is attached to the card. Clearing only in the branch that has nothing to show avoids that.

The gold card lines for Player1 to Player5 are already correct, because each branch sets all five objects explicitly. I leave them where they are and replace only the name handling above them. One consequence is that a slot with an unusable ID now gets as far as its card lines, so Player3 with an empty slot shows a blank name with goldcard3 active. That fits, since the set is tied to the slot and not to the name.

For the remaining players, the seven returning branches and the final one can become a single last branch. It passes null to the helper, which blanks the texts, and then hides all five gold sets. The message has to stay limited to unexpected names, so Debug.Log sits behind a check that the name is none of Player6 to Player12. Tapping Player8 therefore stays silent, while an object called "Player13" or "player1" still logs "this broke", now with a cleared panel as well.

Passing null means playerNameID is assigned in that branch, where earlier it was not touched. For those players it is probably still null at that point anyway, because the slot branches are where it receives a value. Similarly, playerName becomes an empty string instead of staying unassigned. Whether other panel code reads either field for Player6 and above still has to be checked, though an empty name and a missing one look the same when joined into text.

Two comments need attention. The one at the start of playerNameSelector says a name must be Player1 to Player12 to match a branch, which stops being true once the later players share the last one, so it has to describe the new split. The explanation of the 11-character ending belongs with the cut itself, so it moves into the helper and states the blank result in place of the warning about an exception. The signature of playerNameSelector does not change, so whatever calls it needs no adjustment.

A test should pin four things. A full ID in each of the five slots gives the trimmed name in all six texts and exactly one active gold set. An unset slot, an empty one, and IDs of 6 and 11 characters give blank texts and no exception. Opening Player2 and then Player8 on shared texts and cards ends with blank texts and no active gold set. Finally, "Player13" clears the panel and logs, while Player6 to Player12 clear it without logging.

@@ -193,29 +193,39 @@
     }
 
 
+    // Writes the display name of a locker name ID to every name text on the panel. Pass null for a
+    // player without a locker slot to blank the texts.
+    void showLockerName(string lockerNameID) {
+        playerNameID = lockerNameID;
+
+        // The last 11 characters of the ID are not part of the display name. An ID with nothing in
+        // front of them gives a blank name. Underscores in what remains become spaces.
+        playerName = "";
+        if (playerNameID != null && playerNameID.Length > 11) {
+            playerName = playerNameID.Substring(0, (playerNameID.Length - 11) );
+            playerName = playerName.Replace("_", " ");
+        }
+
+        PlayerNameText.text = playerName;
+        PlayerMiniText.text = playerName;
+        ConcessionPlayerNameText.text = playerName;
+        ConcessionMiniText.text = playerName;
+        LockerPlayerNameText.text = playerName;
+        LockerMiniText.text = playerName;
+    }
+
+
     // Assign the names to the players
     public void playerNameSelector() {
-        // playerObject holds the GameObject name, which must be exactly "Player1" to "Player12" to
-        // match a branch below.
+        // playerObject holds the GameObject name. Exactly "Player1" to "Player5" match their own
+        // branch below, and every other name falls to the last branch.
         playerObject = gameObject.name;
 
         // The GameObject name picks both the locker slot the name is read from and which single
         // gold combo card set is shown. Player1 uses locker1Name with goldcard1, up to Player5
         // with goldcard5.
         if (playerObject == "Player1") {
-            playerNameID = PlayerStadiumManager.locker1Name;
-            // Drops the last 11 characters of the locker name ID to leave the display name, so the
-            // ID must be at least 11 characters long or Substring throws. Underscores in what
-            // remains become spaces.
-            playerName = playerNameID.Substring(0, (playerNameID.Length - 11) );
-            playerName = playerName.Replace("_", " ");
-
-            PlayerNameText.text = playerName;
-            PlayerMiniText.text = playerName;
-            ConcessionPlayerNameText.text = playerName;
-            ConcessionMiniText.text = playerName;
-            LockerPlayerNameText.text = playerName;
-            LockerMiniText.text = playerName;
+            showLockerName(PlayerStadiumManager.locker1Name);
 
             goldcard1.SetActive(true);
             goldcard2.SetActive(false);
@@ -225,16 +235,7 @@
 
 
         } else if (playerObject == "Player2") {
-            playerNameID = PlayerStadiumManager.locker2Name;
-            playerName = playerNameID.Substring(0, (playerNameID.Length - 11) );
-            playerName = playerName.Replace("_", " ");
-
-            PlayerNameText.text = playerName;
-            PlayerMiniText.text = playerName;
-            ConcessionPlayerNameText.text = playerName;
-            ConcessionMiniText.text = playerName;
-            LockerPlayerNameText.text = playerName;
-            LockerMiniText.text = playerName;
+            showLockerName(PlayerStadiumManager.locker2Name);
 
             goldcard1.SetActive(false);
             goldcard2.SetActive(true);
@@ -243,16 +244,7 @@
             goldcard5.SetActive(false);
 
         } else if (playerObject == "Player3") {
-            playerNameID = PlayerStadiumManager.locker3Name;
-            playerName = playerNameID.Substring(0, (playerNameID.Length - 11) );
-            playerName = playerName.Replace("_", " ");
-
-            PlayerNameText.text = playerName;
-            PlayerMiniText.text = playerName;
-            ConcessionPlayerNameText.text = playerName;
-            ConcessionMiniText.text = playerName;
-            LockerPlayerNameText.text = playerName;
-            LockerMiniText.text = playerName;
+            showLockerName(PlayerStadiumManager.locker3Name);
 
             goldcard1.SetActive(false);
             goldcard2.SetActive(false);
@@ -261,16 +253,7 @@
             goldcard5.SetActive(false);    
 
         } else if (playerObject == "Player4") {
-            playerNameID = PlayerStadiumManager.locker4Name;
-            playerName = playerNameID.Substring(0, (playerNameID.Length - 11) );
-            playerName = playerName.Replace("_", " ");
-
-            PlayerNameText.text = playerName;
-            PlayerMiniText.text = playerName;
-            ConcessionPlayerNameText.text = playerName;
-            ConcessionMiniText.text = playerName;
-            LockerPlayerNameText.text = playerName;
-            LockerMiniText.text = playerName;
+            showLockerName(PlayerStadiumManager.locker4Name);
 
             goldcard1.SetActive(false);
             goldcard2.SetActive(false);
@@ -279,16 +262,7 @@
             goldcard5.SetActive(false);
 
         } else if (playerObject == "Player5") {
-            playerNameID = PlayerStadiumManager.locker5Name;
-            playerName = playerNameID.Substring(0, (playerNameID.Length - 11) );
-            playerName = playerName.Replace("_", " ");
-
-            PlayerNameText.text = playerName;
-            PlayerMiniText.text = playerName;
-            ConcessionPlayerNameText.text = playerName;
-            ConcessionMiniText.text = playerName;
-            LockerPlayerNameText.text = playerName;
-            LockerMiniText.text = playerName;
+            showLockerName(PlayerStadiumManager.locker5Name);
 
             goldcard1.SetActive(false);
             goldcard2.SetActive(false);
@@ -297,33 +271,23 @@
             goldcard5.SetActive(true);
         }
 
-        else if (playerObject == "Player6") {
-            // Player6 to Player12 return early, so they get no name text and no gold card change.
-            // The panel keeps whatever the last player left in place.
-            return;
-
-        } else if (playerObject == "Player7") {
-            return;
-
-        } else if (playerObject == "Player8") {
-            return;
-        
-        } else if (playerObject == "Player9") {
-            return;
-        
-        } else if (playerObject == "Player10") {
-            return;
-        
-        } else if (playerObject == "Player11") {
-            return;
-        
-        } else if (playerObject == "Player12") {
-            return;
-        
-        } else {
-            // Any GameObject name outside Player1 to Player12 only logs a message and leaves the
-            // texts unchanged.
-            Debug.Log("this broke");
+        else {
+            // No locker slot is read for these players, so the name texts are blanked and every
+            // gold card set is hidden instead of keeping what the last player left in place.
+            showLockerName(null);
+
+            goldcard1.SetActive(false);
+            goldcard2.SetActive(false);
+            goldcard3.SetActive(false);
+            goldcard4.SetActive(false);
+            goldcard5.SetActive(false);
+
+            // Any GameObject name outside Player1 to Player12 also logs a message.
+            if (playerObject != "Player6" && playerObject != "Player7" && playerObject != "Player8" &&
+                playerObject != "Player9" && playerObject != "Player10" && playerObject != "Player11" &&
+                playerObject != "Player12") {
+                Debug.Log("this broke");
+            }
         }
 
     }
